While the push server cannot be reached, the push thread waits between connection attempts, and each wait is 5 seconds longer than the one before. After 20 failures it sits idle for 100 seconds, and nothing can end that wait, even when the cause has already been fixed.

Let other code ask for an immediate attempt by calling a static `RetryNow()`. It should cut short the failure wait and the 10-second network check, and start the growing delay again from 5 seconds. If nobody calls it, the timing must stay as it is today.

After a failed connection attempt, `HandlePushMsg` calls `Thread.Sleep(1000 * 5 * m_count)` and then jumps back to `Retry`. As long as the network is up, `m_count` grows by one per failure, so the wait grows by 5 seconds each time and has no upper bound. The outage loop at the top has its own fixed sleep of 10 seconds. Both are plain sleeps on the calling thread, and no public member can end them early.

That is reasonable for an unattended till, but it is awkward when someone has just fixed the problem. At `m_count` 20 the thread sleeps for 100 seconds, and at 50 for 250 seconds, although the server may be ready again right after the sleep begins. The code needs a way for another thread, for example a button handler, to say that now is a good moment to try.

One alternative is to cap the delay. That would change the timing for every till and would still leave a fixed wait that nobody can end. Another is to let callers run `HandlePushMsg` a second time, but then two threads could attempt the same connection side by side and share `m_count`. I prefer to keep one retry loop and make its waits interruptible. An `AutoResetEvent` fits, because `WaitOne` with a timeout waits as long as the sleep did when nobody signals, and its boolean result tells me whether a request ended the wait.

`RetryNow()` only sets the event, so it returns at once and is safe to call from a UI thread. It never touches `m_count` itself. The retry thread changes the counter after it wakes, so the new method does not add a second writer. In the failure wait, a signalled `WaitOne` sets `m_count` to 1, and only a timeout goes on to the existing `IsBreakNetwork` test and the increment. The outage loop resets the counter in the same way. Otherwise a request made during an outage could still be followed by a long wait if the next attempt failed.

Take `m_count` at 20 and a request 4 seconds into the wait. Today there is no such request to make, so the next attempt comes after 100 seconds, and a further failure leads to a wait of 105 seconds. With the new code the thread wakes at 4 seconds and tries again, and if that attempt fails the next wait is 5 seconds, then 10. Without a request, the same state still gives 100 and then 105 seconds.

The event remembers a signal that arrives while no thread is waiting. This helps when the request comes during an attempt that is about to fail, because the following wait then ends immediately and one more attempt is made. It would be wrong for a request left over from before the method started, since that would skip the first wait for no reason. I therefore reset the event once at the top of `HandlePushMsg`, before the `Retry` label, so that a jump back to the label does not discard a pending request.

A request cannot bring the network back. If `IsBreakNetwork` is still true after the wake-up, the loop uses up the signal and waits up to 10 seconds again. There is also a visible effect on the log: failures are written when `m_count` is 1, 20 or 50, so a failed attempt after a request is logged as number 1 again. I think that is useful feedback, and the comment there should say so. The event wakes a single waiter, which is enough as long as one thread runs the loop, as is probably the case.

A test should pin down that a call during the failure wait leads to a prompt new attempt and that the next wait is 5 seconds. It should also check that a call made before `HandlePushMsg` starts does not shorten the first wait, and that the delays without any call are still 5, 10 and 15 seconds. A request while `IsBreakNetwork` stays true should cause a fresh check but no connection attempt.

@@ -31,17 +31,34 @@
         public static EventHandler<RabbitClientArgs> CompleteEvent { get => m_CompleteEvent; set => m_CompleteEvent = value; }
 
         /// <summary>
+        /// Asks a running HandlePushMsg to stop waiting and try again at once. The growing delay
+        /// then starts over from its shortest wait. The call returns immediately and may come from
+        /// any thread. A request made before HandlePushMsg starts has no effect.
+        /// </summary>
+        public static void RetryNow()
+        {
+            m_RetrySignal.Set();
+        }
+
+        /// <summary>
         /// 初始化推送
         /// </summary>
         public static void HandlePushMsg()
         {
+            // A request left over from before this call must not shorten the first wait. This
+            // stands before the label so that a retry keeps a request made during the attempt.
+            m_RetrySignal.Reset();
+
             Retry:
-            // While the network is down, the method waits 10 s and checks again, blocking the
-            // caller.
+            // While the network is down, the method waits up to 10 s and checks again, blocking
+            // the caller. RetryNow brings the next check forward.
             while (SysEnvironment.IsBreakNetwork)
             {
                 RabbitClient.IsInitSuc = false;
-                Thread.Sleep(1000 * 10);
+                if (m_RetrySignal.WaitOne(1000 * 10))
+                {
+                    m_count = 1;
+                }
             }
             var queuemessage = new RabbitClientConfig
             {
@@ -108,16 +125,20 @@
             else
             {
                 // Only a few failure counts are logged. The count goes up by one per failure, so
-                // 1, 20 and 50 are logged.
+                // 1, 20 and 50 are logged. RetryNow sets the count back to 1, so a failure right
+                // after a request is logged again.
                 if (m_count == 1 || m_count == 20 || m_count == 50)
                 {
                     GLog.Instance.WriteLog("第" + m_count.ToString() + "次连接推送服务器失败");
                 }
             }
             // The wait is 5 s times m_count. Waits grow as 5, 10, 15, 20 s, and m_count is
-            // reset after a successful connect.
-            Thread.Sleep(1000 * 5 * m_count);
-            if(!SysEnvironment.IsBreakNetwork)
+            // reset after a successful connect or when RetryNow ends the wait early.
+            if (m_RetrySignal.WaitOne(1000 * 5 * m_count))
+            {
+                m_count = 1;
+            }
+            else if (!SysEnvironment.IsBreakNetwork)
             {
                 // The backoff grows only while the network is up. During an outage the current
                 // wait is kept.
@@ -129,10 +150,14 @@
         }
         private static EventHandler<RabbitClientArgs> m_CompleteEvent = null;
         /// <summary>
-        /// Counts consecutive failures from 1. The same value picks which failures are logged and
-        /// sets the sleep length.
+        /// Counts consecutive failures from 1, starting over after a RetryNow request. The same
+        /// value picks which failures are logged and sets the length of the wait.
         /// </summary>
         private static int m_count =1;
+        /// <summary>
+        /// Set by RetryNow to end the current wait. It resets itself once a wait has used it.
+        /// </summary>
+        private static readonly AutoResetEvent m_RetrySignal = new AutoResetEvent(false);
 
     }
 }
